Several lobby tests check that something did not happen, but they check it in ways that would pass even if the feature were broken. Clicks on locked stages and locked time race modes are judged before a scene load could finish. The once-a-day claim is judged only on the popup where the button was just clicked. Equipment is checked closed without first being checked open. Sign-in is checked after a click without knowing whether the player was already connected. These tests should fail when the lobby misbehaves, so each negative check needs the positive state or the waiting it depends on.

The lobby tests drive the game through command strings and then read the scene, labels and view containers. Most assertions check that something happened: a label text, a scene name after a wait, a gold count. A handful check that something did not happen. Those are the weak ones. A negative check proves nothing unless the opposite was possible at that moment, and in several places it was not.

The clearest case is the locked time race mode. The test clicks `SingleMode_1` and reads `SceneManager.GetActiveScene().name` straight away, expecting "1_Lobby". The open mode right below is clicked with `"wait 1"` before its scene is read as "ShootingRange", so a scene load needs that second to land. Read with no wait, the active scene is still the lobby even if the locked mode had started loading. Under the present lines, a broken lock that starts `ShootingRange` on `SingleMode_1` still reads "1_Lobby" and the test passes. With a `"wait 1"` after the locked click, the same broken lock reads "ShootingRange" and the check fails, which is what the comment above it promises.

The locked stage on the map has the same shape. Clicking `StagePoint_3` is followed only by a check that `stageInfoPopup` is inactive. A locked point that skipped the popup and loaded a stage directly would pass that check. The test later starts an open stage with `"wait 1"` before reading the scene, so I give the locked click the same wait and add a check that the scene is still "1_Lobby". The popup check stays as it is.

Both lock checks also have a second gap. `Active("StagePoint_3/LockSprite")` and `Active("SingleMode_1/LockButton")` are true whether the lobby locks exactly the right items or draws every item locked. The tests already show which items must be open. `StagePoint_2` opens an info popup and starts stage index 1 once `currentStageIndex` is 1. `SingleMode_0` starts a game. So `StagePoint_2/LockSprite` and `SingleMode_0/LockButton` must not be active, and asserting that turns each lock check into a real boundary. After the locked mode click and its wait, I also check that `SingleMode_1/LockButton` is still showing, so a click that cleared the lock without loading is caught too.

The daily reward test is named "claimed once a day". Today the only proof is `Assert.False(Active("Day_1/TodayLine/OkButton"))`, read on the same popup right after that button was clicked. That shows the button hides itself. It says nothing about whether the claim was recorded. If the popup rebuilt its rows from stale data, reopening it the same day would offer Day_1 again and the present test would not notice. So after the player confirms the dialog and closes the popup, the test reopens it with `DailyRewardButton` while the claim date is still today. It then checks that Day_1's OkButton is gone, that Day_2's TodayLine is not showing yet, and that gold is still "500". Then it closes the popup again, so the following steps start from the same closed state as before.

At the end of the same test, the cycle check only asserts that `Day_1/TodayLine/OkButton` is active after `dailyRewardItemContCount` is set to 7. A button that appears but pays nothing, or pays the wrong day's item, passes that check. Day 2 gave a zoom item and no gold, so gold is still 500 at that point. Claiming Day_1 again should give the same "Gold x500" as the first claim, taking the label to "1000", with the dialog text "Daily reward: Gold x500". I add that claim and those two checks. I also check that `Day_2/TodayLine` is not offered alongside Day_1 when the cycle restarts. The dialog from the Day 2 claim has already been closed with `ConfirmButton`, so the `PopupDialogController(Clone)` label read afterwards belongs to the new claim.

The tab test clicks Equipment and Stage in one command, then asserts that the equipment view is inactive. If the Equipment tab never opened its view, that assertion passes for the wrong reason. I split the command. After Equipment, the test checks that the equipment view is active and that both the lobby view and the time race view are inactive. After Stage, it checks that the lobby view is back and that both the equipment and time race views are closed. The time race check after Stage is new. It catches a tab bar that only toggles the pair it last touched.

The game services test is named "sign in first" and asserts `UM_ConnectionState.CONNECTED` after the leaderboard click. If the lobby had already connected the player on its own, that assertion would hold regardless of what the leaderboard button does. Asserting that the state is not yet CONNECTED before the click makes the sign-in a real effect of the click. This rests on a new player's lobby not signing in by itself. The test's name and the way it is written say that is the intended behaviour, but it still has to be confirmed when the test runs. The achievements check that follows stays as it is, because by then the player is connected.

I considered a helper that clicks, waits and asserts the scene. But only two places need it, and the file writes every step inline through `Play.Do`. A helper would hide the one thing this work is about, the wait, so I keep the steps inline. I also considered checking `Common.nowStageData` or `GameManager.Instance.gamePlayMode` after the locked clicks. Those fields may keep values from earlier runs, so the scene name is the steadier signal. It is also what the surrounding checks already use.

None of the existing assertions are removed or loosened. The popup check for the locked stage stays, as does the "1_Lobby" check for the locked mode, now read after the wait. The self-hiding OkButton check stays, and so does the Day_1-after-cycle check. Every new line adds a condition. The waits add two seconds of game time in total, and the other tests already pay the same cost on every scene change.

There is one ordering detail in the daily reward flow. The reopened same-day popup must be closed before the claim date is moved back. Otherwise the next `DailyRewardButton` click would land on an already open popup, and the Day_2 step might read rows drawn for the old date. Closing it with `DailyRewardController/CloseButton` puts the test back in the state the following lines expect.

Some comments need to change. The comment on the locked stage now says that no scene is loaded and explains the wait. The locked mode comment explains why the scene is read after the wait. The tab test gets a short note on why Equipment is checked open before Stage. The comment about the seventh day stays true as written, and the new claim follows from it.

What the sharpened tests pin down is this. Locked stages and modes stay in the lobby even after enough time for a load. Only the right items carry locks. A claimed day stays claimed when the popup is opened again the same day. The restarted cycle actually pays Day_1's gold. Every tab opens its own view and closes the others. Game services sign in because the leaderboard was clicked, not before.

@@ -38,9 +38,16 @@
 		Assert.True(lobby.timeRaceViewContainer.gameObject.activeSelf);
 		Assert.False(lobby.lobbyViewContainer.gameObject.activeSelf);
 		Assert.True(Active("TimeRace/ICONGroup"));
-		Play.Do("click MainMenu/Equipment", "click MainMenu/Stage");
+		// The equipment view is checked open before Stage is clicked; otherwise the check that
+		// Stage closes it would pass even if the Equipment tab never opened it.
+		Play.Do("click MainMenu/Equipment");
+		Assert.True(lobby.equipmentViewContainer.gameObject.activeSelf);
+		Assert.False(lobby.timeRaceViewContainer.gameObject.activeSelf);
+		Assert.False(lobby.lobbyViewContainer.gameObject.activeSelf);
+		Play.Do("click MainMenu/Stage");
 		Assert.True(lobby.lobbyViewContainer.gameObject.activeSelf);
 		Assert.False(lobby.equipmentViewContainer.gameObject.activeSelf);
+		Assert.False(lobby.timeRaceViewContainer.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -55,9 +62,14 @@
 		// Stage points are numbered from 1, so the medal of stage index 0 shows on StagePoint_1.
 		Assert.Equal("GoldMedal", GameHost.FindActive("StagePoint_1/ClearMedalSprite").GetComponent<UISprite>().spriteName);
 		Assert.True(Active("StagePoint_3/LockSprite"));
-		// A locked stage opens no info popup.
-		Play.Do("click StagePoint_3");
+		// StagePoint_2 is the stage opened by currentStageIndex 1 and carries no lock; the lock
+		// check above would mean nothing if every point were drawn locked.
+		Assert.False(Active("StagePoint_2/LockSprite"));
+		// A locked stage opens no info popup and loads no scene. A scene load needs the same
+		// second that the started stage gets below, so the scene is read only after that wait.
+		Play.Do("click StagePoint_3", "wait 1");
 		Assert.False(lobby.lobbyViewContainer.stageInfoPopup.activeSelf);
+		Assert.Equal("1_Lobby", SceneManager.GetActiveScene().name);
 		Play.Do("click StagePoint_2");
 		Assert.Equal("STAGE 2", Play.Label("StageInfoPopup/StageTitleLabel").text);
 		Assert.Equal("6", Play.Label("StageInfoPopup/BulletLabel").text);
@@ -75,10 +87,16 @@
 		Play.Do("click MainMenu/TimeRace");
 		Assert.Equal("120", Play.Label("SingleMode_0/BestScoreLabel").text);
 		Assert.True(Active("SingleMode_1/LockButton"));
+		// The first mode is open to a new player, so the lock above is told apart from a list
+		// drawn all locked.
+		Assert.False(Active("SingleMode_0/LockButton"));
 		Assert.Equal("MINIGAME", Play.Label("MiniGame/ModeNameLabel").text);
-		// A locked mode keeps the player in the lobby scene.
-		Play.Do("click SingleMode_1");
+		// A locked mode keeps the player in the lobby scene. The scene loads over the following
+		// second, as the open mode below shows, so the scene is read only after the same wait;
+		// read at once it would still be the lobby even if the locked mode had started loading.
+		Play.Do("click SingleMode_1", "wait 1");
 		Assert.Equal("1_Lobby", SceneManager.GetActiveScene().name);
+		Assert.True(Active("SingleMode_1/LockButton"));
 		Play.Do("click SingleMode_0", "wait 1");
 		Assert.Equal("ShootingRange", SceneManager.GetActiveScene().name);
 		Assert.Equal(GamePlayMode.Single_Mode, GameManager.Instance.gamePlayMode);
@@ -95,6 +113,13 @@
 		Assert.False(Active("Day_2/TodayLine"));
 		// a day later the second day's item waits; after the seventh the cycle starts again
 		Play.Do("click ConfirmButton", "click DailyRewardController/CloseButton");
+		// Reopened the same day, the popup offers nothing. The hidden button above only shows the
+		// button hiding itself, so the once-a-day rule is checked on a freshly opened popup.
+		Play.Do("click DailyRewardButton");
+		Assert.False(Active("Day_1/TodayLine/OkButton"));
+		Assert.False(Active("Day_2/TodayLine"));
+		Assert.Equal("500", lobby.goldLabel.text);
+		Play.Do("click DailyRewardController/CloseButton");
 		// Moving the claim date back one day stands for the next day.
 		Common.mainUserInfo.dailyRewardItemDate = DateTime.Now.AddDays(-1);
 		Play.Do("click DailyRewardButton", "click Day_2/TodayLine/OkButton");
@@ -104,6 +129,12 @@
 		Common.mainUserInfo.dailyRewardItemDate = DateTime.Now.AddDays(-1);
 		Play.Do("click ConfirmButton", "click DailyRewardButton");
 		Assert.True(Active("Day_1/TodayLine/OkButton"));
+		Assert.False(Active("Day_2/TodayLine"));
+		// The restarted cycle pays Day_1's gold again on top of the 500 from the first claim;
+		// Day_2 gave a zoom item and no gold.
+		Play.Do("click Day_1/TodayLine/OkButton");
+		Assert.Equal("1000", lobby.goldLabel.text);
+		Assert.Equal("Daily reward: Gold x500", Play.Label("PopupDialogController(Clone)/ContextLabel").text);
 	}
 
 	[Fact]
@@ -128,6 +159,8 @@
 	public void LeaderboardAndAchievementsSignInFirst()
 	{
 		Lobby();
+		// A new player is not signed in yet, so the connected state below comes from the click.
+		Assert.NotEqual(UM_ConnectionState.CONNECTED, UM_GameServiceManager.Instance.ConnectionSate);
 		// The game writes its calls to game services to standard error.
 		string log = Output(Console.Error, Console.SetError, "click LeaderboardButton");
 		Assert.Equal(UM_ConnectionState.CONNECTED, UM_GameServiceManager.Instance.ConnectionSate);
